In standard mode our save dialog offers less than the system save dialog it wraps. Callers can turn on the Help button through ShowHelp, but nothing tells them when it is pressed. They also cannot set CreatePrompt or CustomPlaces, or call OpenFile for the chosen name.

Please make HelpRequest, CreatePrompt, CustomPlaces and OpenFile available under the names and with the meaning they have on SaveFileDialog, so that code can move to our class without losing them. Existing callers must see the same defaults and behaviour. The touch dialog itself need not change.

In standard mode this class is a go-between. ShowDialog makes a fresh SaveFileDialog, copies values onto it, shows it and disposes it. The caller never holds that inner object, so whatever the class does not pass along is out of reach. The question is therefore which parts of the standard dialog still stop at this boundary, and which of them a caller would miss.

The clearest gap is help. The value of ShowHelp is copied onto the inner dialog, so a caller can make the Help button appear. The framework reports a press through the HelpRequest event of the inner dialog, and the only handler ShowDialog attaches there is dialog_FileOk. The button is therefore drawn and does nothing, which is worse than not offering it at all.

The second gap is CreatePrompt. OverwritePrompt is copied, so the question asked before replacing a file can be controlled. Its counterpart, asked before creating a file that does not exist, has no field here and is never assigned, so the inner dialog always keeps the framework default of false. The third gap is CustomPlaces, the caller's own entries in the places pane. The collection lives on the inner dialog and starts empty on every call, with no way to fill it.

The last gap is OpenFile. On SaveFileDialog it opens the chosen file for reading and writing, creating it or emptying it first. Code moving over from the standard class has to write that by hand, and it is easy to pick a file mode that leaves old bytes at the end of a shorter file. The path is already available through FileName, so the method can stand on that alone and does not need the inner dialog to be alive.

One alternative is to expose the inner dialog and let callers configure it. I reject that because the object only exists while ShowDialog is running. Before the call there is nothing to configure, and afterwards it is disposed. Keeping one inner dialog for the whole life of the object would change how every option reaches it, which is far more than this needs. Holding the values on this class and copying them at show time is the pattern already in use, and it extends naturally.

For CreatePrompt I follow the existing fields exactly: a public field whose initial value comes from the shared saveFileDialog, next to OverwritePrompt. That yields false, the value the inner dialog has today, so a caller who never touches it sees no difference. Take a typed name of notes.txt with no such file in the folder. Today the dialog accepts it without a question whatever the caller wants. With CreatePrompt set to true the framework asks first, and with the field left alone it still accepts silently.

CustomPlaces is a collection, so a field that callers could set to null would be awkward. I make it a property with only a getter over a private FileDialogCustomPlacesCollection. On each call its entries are added to the new dialog's own collection, so showing the dialog twice gives the same places each time and does not accumulate duplicates. The loop does nothing when the collection is empty, which is the case for every present caller. The framework only shows these places in its newer style of dialog, so AutoUpgradeEnabled matters, and the comment on the property should say that they have no effect elsewhere.

For help I forward the event in the same spirit as the FileOk handler, which calls this object's own OnFileOk rather than letting the inner dialog speak to the caller. A private handler receives the inner HelpRequest and calls a protected virtual OnHelpRequest, which raises the event with this object as the sender. That matters to a caller who casts the sender or compares it with a field: handing out the inner dialog would expose an object that is disposed moments later. Subclasses also get the usual place to override.

As a concrete case, take ShowHelp set to true and a caller who wants to open a help page. Today pressing Help once reaches no caller code at all. With the forwarding in place the same press calls the HelpRequest subscriber once, with the SaveFileDialogTouch as sender, and the save dialog stays open. If nobody has subscribed, the null check in OnHelpRequest makes the press as harmless as it is now.

OpenFile returns a Stream made with FileMode.Create and FileAccess.ReadWrite. If the chosen file already holds ten bytes and the caller writes four, the file ends up with four. It reads FileName, so it does not depend on the mode, provided the touch dialog leaves its choice in FileName, which it probably does but should be checked. With an empty FileName the FileStream constructor throws an ArgumentException, and I leave that to surface, since calling it without a confirmed name is a mistake by the caller. The stream belongs to the caller, who must dispose it.

The touch dialog is a different piece of UI and I leave it as it is. CreatePrompt, CustomPlaces and HelpRequest therefore act only in standard mode, and the comments have to say so plainly; otherwise someone will set CreatePrompt, switch useTouch on and wonder where the question went. The summary at the top of the file gets the same remark. I write the new types with their full System names, as the FileOk handler does with CancelEventHandler, so no further using directive is needed.

There is a small compatibility point with the inherited class. If it already has a member with one of these names, the new one would hide it and the compiler would warn. I think that unlikely, because ShowDialog and FileNames carry the new modifier here and nothing suggests a similar clash, but the build output should be read once for that warning. Nothing existing is renamed, and no present assignment changes its value.

Tests can cover part of this without showing any window. A new instance should have CreatePrompt false and CustomPlaces empty but not null. A small subclass can call OnHelpRequest and check that the subscriber runs once with the instance as sender, and that having no subscriber is safe. For OpenFile, setting FileName to a temporary file of ten bytes, writing four and checking the final length pins down the truncation. The help button, the create question and the places pane need a check by hand, including a second ShowDialog on the same object to confirm that places are not doubled.

@@ -4,6 +4,8 @@
  * and then disposed. Its FileOk handler copies the chosen file name, filter and file names back
  * while the dialog is still open. FileNames then returns the inherited list or that captured copy,
  * depending on the mode.
+ * CreatePrompt, CustomPlaces and HelpRequest act in standard mode only; the touch dialog does not
+ * use them. OpenFile works from FileName and so does not depend on the mode.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -30,6 +32,16 @@
         public string Title = saveFileDialog.Title;
         public bool OverwritePrimpt;
         public bool OverwritePrompt = saveFileDialog.OverwritePrompt;
+        /// <summary>
+        /// Whether the user is asked before a file that does not exist is created. Standard mode
+        /// only.
+        /// </summary>
+        public bool CreatePrompt = saveFileDialog.CreatePrompt;
+        /// <summary>
+        /// Raised when the Help button of the standard dialog is pressed. The button is there only
+        /// when ShowHelp is set. The sender is this object, not the inner dialog.
+        /// </summary>
+        public event System.EventHandler HelpRequest;
         private SaveFileDialog dialog;
 
         public SaveFileDialogTouch()
@@ -52,6 +64,19 @@
             }
         }
         private string[] fileNames;
+        /// <summary>
+        /// Extra entries for the places pane of the standard dialog. They are copied onto the new
+        /// dialog at each ShowDialog call, and have no effect in touch mode or when the system
+        /// shows the old style of dialog.
+        /// </summary>
+        public FileDialogCustomPlacesCollection CustomPlaces
+        {
+            get
+            {
+                return customPlaces;
+            }
+        }
+        private FileDialogCustomPlacesCollection customPlaces = new FileDialogCustomPlacesCollection();
         protected override void Dispose(bool disposing)
         {
             if (useTouch)
@@ -75,6 +100,7 @@
                 //设置自定义属性
                 dialog.FileOk += new System.ComponentModel.CancelEventHandler(dialog_FileOk);
                 dialog.OverwritePrompt = OverwritePrompt;
+                dialog.CreatePrompt = CreatePrompt;
                 dialog.AddExtension = AddExtension;
                 dialog.AutoUpgradeEnabled = AutoUpgradeEnabled;
                 dialog.CheckFileExists = CheckFileExists;
@@ -86,7 +112,13 @@
                 dialog.FilterIndex = FilterIndex;
                 dialog.InitialDirectory = InitialDirectory;
                 dialog.RestoreDirectory = RestoreDirectory;
+                // The new dialog starts with no custom places, so repeated calls do not pile up.
+                foreach (FileDialogCustomPlace place in customPlaces)
+                {
+                    dialog.CustomPlaces.Add(place);
+                }
                 dialog.ShowHelp = ShowHelp;
+                dialog.HelpRequest += new System.EventHandler(dialog_HelpRequest);
                 // The Site and Tag values are passed through as they stand.
                 dialog.Site = this.Site;
                 dialog.SupportMultiDottedExtensions = SupportMultiDottedExtensions;
@@ -99,6 +131,20 @@
                 dialog.Dispose();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Opens the file named by FileName for reading and writing. The file is created if it does
+        /// not exist and emptied if it does. Call it after ShowDialog has returned OK; the caller
+        /// must dispose the stream.
+        /// </summary>
+        public System.IO.Stream OpenFile()
+        {
+            // The inner dialog is already disposed by now, so only the copied name is used.
+            return new System.IO.FileStream(
+                FileName,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -118,5 +164,23 @@
             OnFileOk(sfe);
             e.Cancel = sfe.Cancel;
         }
+
+        /// <summary>
+        /// Passes a press of the standard dialog's Help button on to this object's own event.
+        /// </summary>
+        void dialog_HelpRequest(object sender, System.EventArgs e)
+        {
+            OnHelpRequest(e);
+        }
+
+        /// <summary>
+        /// Raises HelpRequest with this object as the sender.
+        /// </summary>
+        protected virtual void OnHelpRequest(System.EventArgs e)
+        {
+            System.EventHandler handler = HelpRequest;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
